An animation with ReturnOnAnimEnd set swings back and forth forever: it never raises OnStop or applies AnimaionOverBehavior by itself, and anything waiting for it waits indefinitely. Let it end by itself back at its start pose, either after a number of round trips set on the component or when a script asks it to settle. Scripts should be able to read how many round trips the current run has completed. Starting must always begin a fresh forward run, even after a stop halfway back. Existing components should keep swinging endlessly by default.

The end-of-pass branch in Update has two outcomes. Without ReturnOnAnimEnd it calls AnimationOver, which stops the animation and, as its own comment says, raises OnStop before a Deactivate hides the object. With ReturnOnAnimEnd it restarts _startTime and flips _inReturnAnim, and nothing else. No condition on that second path ever leads to AnimationOver, so a returning animation has no natural end.

That makes two settings on the same component quietly incompatible. Someone who ticks ReturnOnAnimEnd and picks Deactivate as the over behaviour probably expects an object that goes out, comes back and disappears. What they get is an object that swings until a script calls StopAnim, and that freezes it wherever it happens to be, since StopAnim only clears InAnim and notifies, without moving to a pose.

It matters beyond the single object too. TimedAnimationList holds several TimedAnimation items and handles their OnStop through OnAnimationStopped, so an item that never stops by itself most likely keeps the whole list from ever counting as finished. The manager offers the same over behaviour choice and probably suffers in a similar way.

Take a run that has just come back, with _inReturnAnim true and curDelta at 0. The end test passes because curDelta <= 0f. Under the present lines, ReturnOnAnimEnd sends it into the flip, _inReturnAnim becomes false, and the third pass starts. With a limit of one round trip, the same moment raises RoundTripsDone from 0 to 1, the comparison 1 < 1 is false, and AnimationOver runs. With a limit of 2, 1 < 2 holds, so it turns once more and ends when the count reaches 2.

I count round trips rather than single passes. A pass count would let an odd number finish at the far end, and a plain forward animation already does that with ReturnOnAnimEnd off. A round trip always finishes at the start pose, which is what returning suggests, and the number in the inspector then reads as how often the object goes out and back. The forward end is therefore never a stopping place while ReturnOnAnimEnd is set.

The simplest alternative is to make ReturnOnAnimEnd mean one return and then stop. The name almost invites it, but every scene that uses the flag today for a pulsing or bobbing effect would suddenly stop after one cycle. So the limit has to be a separate public field whose default means endless. RoundTripLimit at 0 does that, and I treat negative values the same way, so a mistyped negative number in the inspector cannot end a run on its first return.

A fixed number does not cover everything. A highlight may need to pulse until the player does something, and then settle rather than snap. StopAfterReturn handles that: it records a request that is consulted only when a return pass reaches its end. Called on the way out, the animation still reaches the far end, turns and comes home. Called on the way back, it just finishes that pass. If a limit is set as well, whichever is met first ends the run.

I prefer that to giving StopAnim a parameter or a new meaning. Callers use StopAnim to halt right away, and its immediate clearing of InAnim has to remain as it is. A second method with its own name keeps the two intentions apart. On an animation without ReturnOnAnimEnd the request changes nothing, because such a run ends after its single pass anyway.

StartAnim needs attention for the count to mean anything. Today it sets InAnim and _startTime but leaves _inReturnAnim alone. If a script stops an animation halfway back, _inReturnAnim is still true, and the next StartAnim begins a return pass, which the end test judges against 0f. With the new behaviour that becomes much more common, because every returning run that ends by itself ends during a return pass with the flag still true.

So StartAnim resets the direction, the pending settle request and the count together. For the halfway-back example, _inReturnAnim is true after StartAnim under the present lines and false under the new ones, so the restarted run goes forward and ends its first pass at 1. This is a visible difference for anyone who restarts an animation in mid-return, including one that is still running, and it is intended: a start should look the same however the last run finished.

The order inside EndPass is deliberate. The count goes up before the decision, so an OnStop listener that reads RoundTripsDone sees the trip that has just completed. AnimationOver is also the last thing the method does. A listener may well call StartAnim from its handler, and in that case nothing in EndPass may overwrite the fresh direction, clock or count afterwards. I keep the count after a stop and clear it only on the next start, so it can still be read once the run is over.

Changing settings while a run is in progress should also behave sensibly. If ReturnOnAnimEnd is switched off during a return pass, ShouldTurnAround answers false at the end of that pass and the animation ends there, just as the present branch does. If RoundTripLimit is lowered below what has already been done but stays above zero, the less-than comparison still ends the run on the next return, where an equality test would miss the value and swing forever.

I move the decision out of Update into EndPass and ShouldTurnAround because nesting three more conditions inside the end test would bury the rule. Update then only detects that a pass has ended. Both helpers stay private, so derived animations such as the fade and position ones keep overriding UpdateAnim and nothing else. RoundTripsDone has a private setter for the same reason: its value belongs to the pass logic alone.

Tests should pin down that a limit of 1 raises OnStop exactly once, after the return and not at the far end, and that a limit of 0 is still in InAnim after several trips. They should cover StopAfterReturn called in each direction, and a StartAnim after a stop in mid-return, checking that the percentage rises and RoundTripsDone is back at 0. A listener that restarts from OnStop deserves a case too, since that is where a wrong order in EndPass would show.

@@ -8,6 +8,9 @@
 /// USAGE : Attach any child to it that you want to animate, expose it to this, and 
 /// create a derived class requesting the variable you need, feeding the variable in the update anim
 /// 
+/// RETURNING : With ReturnOnAnimEnd the animation plays forward and then backwards. It repeats that
+/// until RoundTripLimit is reached, StopAfterReturn lets it settle, or StopAnim halts it
+/// 
 /// </summary>
 public abstract class TimedAnimation : MonoBehaviour 
 {
@@ -16,7 +19,15 @@
 	
 	public bool InAnim { get; protected set; }
 	
+	// Completed forward and return pairs of the current run. Keeps its value after the run stops
+	// and goes back to zero on the next StartAnim.
+	public int RoundTripsDone { get; private set; }
+	
 	public bool ReturnOnAnimEnd = false;
+	
+	// Only used with ReturnOnAnimEnd : how many times to go forward and back before the animation
+	// is over. Zero or less repeats forever.
+	public int RoundTripLimit = 0;
 	
 	public enum AnimaionOverBehaviorEnum
 	{
@@ -35,6 +46,9 @@
 	
 	
 	private bool _inReturnAnim;
+	
+	// Set by StopAfterReturn, read when a return pass ends.
+	private bool _endAfterReturn;
 	
 	protected virtual void Awake()
 	{
@@ -74,17 +88,7 @@
 			// 0.
 			if ( _inReturnAnim ? curDelta <= 0f  : curDelta >= 1f )
 			{
-				if ( ReturnOnAnimEnd )
-				{
-					// Restarting the clock and flipping direction makes ReturnOnAnimEnd ping-pong
-					// forever; AnimationOver is never reached on that path.
-					_startTime = Time.time;
-					_inReturnAnim = !_inReturnAnim;
-				}
-				else
-				{
-					AnimationOver();
-				}
+				EndPass();
 			}
 		}
 	}
@@ -93,12 +97,26 @@
 	{
 		InAnim = true;
 		
+		// Every start is a fresh forward run, even if the last one stopped on its way back.
+		_inReturnAnim = false;
+		_endAfterReturn = false;
+		RoundTripsDone = 0;
+		
 		_startTime = Time.time;
 		
 		if ( !gameObject.activeSelf )
 		{
 			gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Lets a returning animation finish its current round trip and end at the start pose,
+	/// whatever RoundTripLimit says. Use StopAnim to halt it right where it is.
+	/// </summary>
+	public void StopAfterReturn()
+	{
+		_endAfterReturn = true;
 	}
 	
 	public void StopAnim(  )
@@ -109,6 +127,49 @@
 		{
 			OnStop(this);
 		}
+	}
+	
+	private void EndPass()
+	{
+		// Counted before anything else so OnStop listeners see the trip that just completed.
+		if ( _inReturnAnim )
+		{
+			RoundTripsDone++;
+		}
+		
+		if ( ShouldTurnAround() )
+		{
+			// Restarting the clock and flipping direction begins the next pass where this one
+			// ended.
+			_startTime = Time.time;
+			_inReturnAnim = !_inReturnAnim;
+		}
+		else
+		{
+			// Must stay last : an OnStop listener may call StartAnim again.
+			AnimationOver();
+		}
+	}
+	
+	private bool ShouldTurnAround()
+	{
+		if ( !ReturnOnAnimEnd )
+		{
+			return false;
+		}
+		
+		// The far end is never a stopping place, a round trip always comes back.
+		if ( !_inReturnAnim )
+		{
+			return true;
+		}
+		
+		if ( _endAfterReturn )
+		{
+			return false;
+		}
+		
+		return RoundTripLimit <= 0 || RoundTripsDone < RoundTripLimit;
 	}
 	
 	protected void AnimationOver()
